Reconnecting to a table can hang on the "connecting to table" window or fill in the wrong opponent. The command asks for the opponent's profile before it starts listening for the answer. So a profile that arrives straight away is missed, and the command stays retained forever. It also accepts any loaded profile that is not the local player's as the opponent, even when it belongs to someone else. It only retains itself inside the delayed callback, after the command binder has already finished with it. Reconnect should reliably finish with the opponent named in the reconnect data.

The command works in two stages. Execute dispatches the waiting window and schedules Reconnect through DOVirtual.DelayedCall two seconds later. Reconnect sets CurrentGame, RealGameType and CurrentStake on AppStateModel, flags TableConnectionModel.Reconnect and moves the FSM to CONNECT_TO_TABLE. Then, in this order, it calls PlayerService.LoadPlayerProfile with the opponentId, adds UpdatePlayerProfileModel as a listener on LoadedPlayerProfileSignal, and calls Retain. UpdatePlayerProfileModel returns early when the profile's UserID equals the local player's ID. Otherwise it detaches, copies the profile and reconnect data into TableConnectionModel, and calls Release.

There are three weaknesses, and together they decide whether the command finishes and whether it finishes with the right data.

The first is the order of the request and the subscription. LoadPlayerProfile is called before AddListener. If the player service can dispatch LoadedPlayerProfileSignal inside that call, for example when the profile is already held locally, the dispatch happens while nobody is listening. The listener is attached afterwards and waits for a profile that never comes. Retain has already been called, so the command never releases itself. Nothing in the command ever closes the waiting window, and the player is stuck. Whether the service answers synchronously still has to be checked, but the command should not depend on it. Subscribing first costs nothing and covers both cases.

The second is when Retain happens. The command binder is probably strange's usual one. It executes the command and checks the retain flag as soon as Execute returns. A command that is not retained by then counts as finished and is handed back, returned to a pool if pooling is on. Here Execute only schedules a tween and returns, so the binder treats the command as done. Retain is called two seconds later from the tween callback, when the binder no longer tracks the instance. The later Release then asks the binder to release a command it has probably already released. Retain has to be called synchronously inside Execute so that it means what the comments claim. The command then really stays alive from the waiting window until UpdatePlayerProfileModel is done.

The third is the profile filter. The comment says it plainly: any profile that is not the local player's is treated as the opponent's, and it is never compared with opponentId. LoadedPlayerProfileSignal is app-wide. Any other screen or service that loads a player profile while the reconnect is pending would dispatch on it. Take opponentId 1001, where a profile with UserID 2002 arrives first. Today the check sees that 2002 is not the local ID and goes on. It writes OpponentUserID 1001, the nick, country and XP of 2002, and the avatar looked up for 2002. It has already detached, so the real opponent's profile is ignored when it arrives. The table shows a mix of two players. With the new check, 2002 is skipped and the listener stays attached. When 1001 arrives, all the fields describe the same player.

I compare profile.UserID against ReconnectData.opponentId, the value the command itself requested. That makes the old comparison against GamestateModel.PlayerSocialModel.ID unnecessary. The local player's own profile can never match the opponent's id, so it is still skipped, now by the same rule as any stray profile. I keep the GamestateModel injection as it is, because removing an injected property is not part of this fix. The two ids should be of the same kind. OpponentUserID is already assigned from opponentId, and AvatarCacheModel.GetAvatar is already given profile.UserID. That is probably the same id type, but the compiler will confirm it.

I considered keeping the local-player check and adding the opponent check next to it. That gives two conditions where one suffices, and it suggests the local profile needs special treatment when it does not. I also considered filling the model from whichever profile arrives first and only checking the id afterwards. That would still detach too early. Detaching only after the right profile has arrived is what keeps the existing comment true: a later load cannot overwrite the opponent data once the command is released.

For the ordering I simply swap the two calls in Reconnect and drop the late Retain with its comment. Its job moves to the top of Execute. I put Retain before the waiting-window dispatch, so the command is retained before anything else it triggers runs. The file header describes the old sequence and the old filter, "a profile other than the local player's", so it has to be reworded to match. So does the comment in UpdatePlayerProfileModel that explains the skip.

Now the edge cases. If the opponent's profile arrives synchronously, the listener already exists and the model is filled inside Reconnect, before LoadPlayerProfile returns. That works because TableConnectionModel and AppStateModel are already set just above. If several unrelated profiles arrive first, each one returns early and the listener stays. If the opponent's profile is dispatched twice, the first delivery detaches the listener, so the second does nothing. The TableConfigs lookup and the gamesStatistics lookup can still throw on a missing key, as the comments note. That behaviour is unchanged and outside this fix.

Nothing a caller passes changes. ReconnectingToTableSignal is still bound to this command in RootContext, and the reconnect data it carries is read the same way. The observable difference is that the reconnect finishes when the opponent's profile comes back immediately. The opponent fields now always describe opponentId. The command also now counts as retained for the whole two-second delay rather than from the end of it.

A test should dispatch the command with a player service stub that fires LoadedPlayerProfileSignal from inside LoadPlayerProfile. It then asserts that TableConnectionModel holds the opponent's nick and that the command is released. A second test should first deliver a profile with a different UserID and then the opponent's. It asserts that OpponentNick and OpponentXp come from the opponent, and that the first profile left the model untouched. A third case checks that the command is retained as soon as Execute returns.

@@ -1,8 +1,9 @@
 /*
- * Rejoins a table from reconnect data. It shows a waiting window, then two seconds later sets the
- * app's game, real game type and stake, flags the connection as a reconnect and moves the state
- * machine to CONNECT_TO_TABLE. It then asks the player service for the opponent's profile and
- * stays retained until LoadedPlayerProfileSignal delivers a profile other than the local player's.
+ * Rejoins a table from reconnect data. It retains itself and shows a waiting window, then two
+ * seconds later sets the app's game, real game type and stake, flags the connection as a reconnect
+ * and moves the state machine to CONNECT_TO_TABLE. It then subscribes to LoadedPlayerProfileSignal,
+ * asks the player service for the opponent's profile and stays retained until the signal delivers
+ * the profile whose UserID matches the reconnect data's opponentId.
  * At that point it copies opponent, location, table config and match data into
  * TableConnectionModel and releases itself.
  */
@@ -60,6 +61,11 @@
 
         public override void Execute()
         {
+            // Retained while the command binder is still executing the command, so it is not treated
+            // as finished when Execute returns. UpdatePlayerProfileModel calls Release once the
+            // opponent's profile has been applied.
+            Retain();
+
             ShowWaitingWindowSignal.Dispatch("IDS_CONNECTING_TO_TABLE");
 
             // The reconnect runs through a DOTween delayed call two seconds later, and the waiting
@@ -77,20 +83,18 @@
             TableConnectionModel.Reconnect = true;
             AppStateModel.FSM.ChangeState(AppTransitions.CONNECT_TO_TABLE);
 
+            // Subscribed before the request, so a profile that the service delivers synchronously,
+            // for example from data it already holds, still reaches UpdatePlayerProfileModel.
+            LoadedPlayerProfileSignal.AddListener(UpdatePlayerProfileModel);
             PlayerService.LoadPlayerProfile(ReconnectData.opponentId);
-            LoadedPlayerProfileSignal.AddListener(UpdatePlayerProfileModel);
-
-            // Holds the command alive until UpdatePlayerProfileModel calls Release after a usable
-            // profile arrives.
-            Retain();
         }
 
         private void UpdatePlayerProfileModel(PlayerProfileModel profile)
         {
-            // The signal also carries the local player's own profile; that one is skipped and the
-            // listener stays attached. Any other profile is used as the opponent's without
-            // comparing it to opponentId.
-            if (GamestateModel.PlayerSocialModel.ID == profile.UserID)
+            // The signal carries every profile loaded in the app, including the local player's own
+            // and any other player requested meanwhile. Only the profile of the opponent named in
+            // the reconnect data is used; anything else is skipped and the listener stays attached.
+            if (profile.UserID != ReconnectData.opponentId)
             {
                 return;
             }
